Slowshot freezes its victim for exactly as long as it slows them, so balance data cannot give a short freeze followed by a longer slow. Accept an optional `freeze` time in the ability data and a `[freeze]` placeholder in the description. Abilities that don't set it must behave as they do now.

When a hit lands on a valid taker, mDuration is evaluated once and the result goes to three places: the SpeedLimit modifier, the Frozen ailment and the lifetime of the ability_slowing effect. The slow and the freeze therefore always start and end together. If Frozen stops movement, as its name suggests, the speed cap is probably never felt, because it expires at the moment the victim can move again. The data offers no way out, since "duration" is the only time key that feeds this code.

I want the freeze to have its own formula, read from a "freeze" key in the same way as "duration", plus a flag that records whether the key was present. An unread Formula presumably evaluates to something like 0, and treating that as "not configured" would confuse a missing key with a deliberate value, so the flag is clearer. A fixed fraction of the duration would need no new key, but it would change every existing ability and still leave nothing to tune. The effect keeps following the slow, since its name refers to slowing and it already shares that time.

With a duration of 2 and no freeze key, the modifier, the ailment and the effect all get 2 today, and they still do afterwards. With a duration of 2 and a freeze of 0.5, the ailment gets 0.5 while the cap and the effect keep 2, which leaves 1.5 seconds of plain slow. In the description, [freeze] uses the same "0.0" format as [duration] and falls back to the duration formula when the key is absent, so the text agrees with what the hit applies. [duration] keeps describing the slow.

A freeze longer than the slow is allowed; the effect then ends before the ailment does. A configured 0 is passed on to ApplyAilment as it stands, and how that method treats 0 still has to be checked. The ability is registered under id 4002 by its type and the tests obtain it by type too, so neither is affected. A test should pin down both cases: without the key the ailment time equals the slow time, and with it only the ailment time and the [freeze] text differ.

@@ -13,6 +13,9 @@
     Formula mCharge = new Formula();
     Formula mSlowing = new Formula();
     Formula mDuration = new Formula();
+    // Optional freeze time; when it is not configured the freeze lasts as long as the slow.
+    Formula mFreeze = new Formula();
+    bool mHasFreeze = false;
 
     protected override void Init()
     {
@@ -71,13 +74,15 @@
             Player taker = Player.Get(damage.mTakerId);
             if (taker != null)
             {
-                // One duration is given to the speed cap, the ailment and the effect lifetime,
-                // e.g. 2 s for all three.
+                // The speed cap and the effect lifetime share one duration. The ailment has its own
+                // when 'freeze' is configured, otherwise it uses the same one, e.g. 2 s for all
+                // three.
                 float duration = mDuration.Evaluate(player, this);
+                float freeze = mHasFreeze ? mFreeze.Evaluate(player, this) : duration;
                 // Adds a new timed SpeedLimit modifier on the victim for each qualifying hit, with
                 // its strength taken from the 'slowing' formula.
                 taker.modifier.AddTemporaryModifier(AugmentType.SpeedLimit, mSlowing.Evaluate(player, this), duration);
-                taker.ApplyAilment(AilmentType.Frozen, duration, Player.AilmentApplyMethod.Compare);
+                taker.ApplyAilment(AilmentType.Frozen, freeze, Player.AilmentApplyMethod.Compare);
                 GameObject pfb = ABM.Load<GameObject>("effects", "ability_slowing");
                 if(pfb != null)
                 {
@@ -94,6 +99,7 @@
         desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
         desc = desc.Replace("[slowing]", FormulaToStringPercentage(mSlowing, upgrade, true));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade, "0.0"));
+        desc = desc.Replace("[freeze]", FormulaToString(mHasFreeze ? mFreeze : mDuration, upgrade, "0.0"));
         return desc;
     }
     protected override void SerializeLine(string key, string[] fields)
@@ -117,6 +123,10 @@
         case "duration":
             mDuration.Read(fields[0]);
             break;
+        case "freeze":
+            mFreeze.Read(fields[0]);
+            mHasFreeze = true;
+            break;
         }
     }
 }
